The path helpers quietly build garbage when handed absolute parts. Joining a local path onto a second part with a drive letter gives something like "C:\a\D:\b". Joining a full URL onto a remote base gives "base/ftp://host/x". Adding a leading slash to "C:\a" gives "\C:\a". Cleaning "ftp://host//a" mangles the scheme into "ftp:/host/a". Nothing complains, and the bad path only fails much later, far from the cause.

These calls should fail at once with an ArgumentException whose message names the offending part, the part it was joined onto, and the reason. Every input that works today must keep giving the same result.

The class joins and tidies path strings for two forms: local Windows paths with backslashes, and remote paths with forward slashes. `localWindows` and `remote` first unify the separators. They return the other part when one part is empty, and otherwise make sure exactly one separator ends up between the parts. `addLocalWindowsLeadingSlash` and `addRemoteLeadingSlash` put a separator in front when it is missing. `cleanRemote` collapses every "//" into "/". None of them looks at what kind of string it got. Each treats every input as a relative fragment that can be glued anywhere.

That assumption fails for absolute inputs, and the failures are silent. `localWindows(@"C:\a", @"D:\b")` takes the "neither side has a separator" branch and returns "C:\a\D:\b". That is not a usable path, and nothing says so. `remote("ftp://host/dir", "ftp://host/x")` gives "ftp://host/dir/ftp://host/x" the same way. `addLocalWindowsLeadingSlash(@"C:\a")` returns "\C:\a". `cleanRemote("ftp://host//a")` returns "ftp:/host/a", because the blanket replace also eats the slash pair after the scheme. The caller gets a string back in every case, and the error only shows up later when a file or registry operation fails with a message that has nothing to do with the join.

I want these cases to throw an ArgumentException straight away. The message should show the values involved and say why the operation makes no sense. The paramName should point at the argument that is wrong. This is the file's own job: it claims to produce well-formed paths, so it is the right place to refuse inputs that cannot be made into one.

I considered quietly "fixing" the inputs instead. For example, a drive-letter second part could simply win, as System.IO.Path.Combine does with rooted paths. `cleanRemote` could skip the "://" after a scheme. That would change results that callers may depend on, though, and it would hide caller mistakes rather than expose them. Throwing keeps every currently sensible result unchanged and only affects inputs that today produce nonsense.

Detection needs to be narrow, so that nothing which works today starts throwing. For local paths, a drive specifier is an ASCII letter followed by a colon at the very start. Windows does not allow a colon in a file or folder name, so a relative fragment cannot look like that. For remote paths I am more careful, because on a Unix-style server "a:b" can be an ordinary name. There I only treat a letter, a colon and then a slash ("C:/x") as a converted local drive path. A URL is recognised by a "://" that comes after a non-empty scheme. The scheme must start with a letter and contain only letters, digits, '+', '-' or '.'. Something like "dir://x" would count as a URL under this rule, which I accept. A second path part that really looks like that is already broken once it is joined.

I put the checks in small private helpers at the top of the class so the five public methods share one definition. One helper tests for a drive letter, one for the remote drive form, one for a scheme, and one builds the common "Cannot join X onto Y: reason" message. They are private, so no caller can come to depend on them, and the public names stay as they are.

In `localWindows` the check sits after the empty-part returns, not before. `localWindows("", @"D:\b")` returns "D:\b" today, which is correct, since there is nothing to join onto. That must keep working. Only when both parts are non-empty and the second starts with a drive letter does the method throw. Putting the check there also means the message shows the values after the slash conversion, so a caller who passed "D:/b" sees "D:\b" in the text. I think that is fine, because it is the form the method actually works with.

`remote` gets the same placement after its empty checks. It tests the drive form first and the URL form second, so that "C:\\x", which becomes "C://x", gets the more helpful "local Windows path" message rather than being called a URL. A full URL as the first part stays allowed, because "ftp://host/dir" joined with "sub" is a perfectly reasonable use and still gives "ftp://host/dir/sub".

For the leading-slash helpers the reasoning is the same: putting a slash in front of an absolute path produces something invalid. `addLocalWindowsLeadingSlash` rejects a drive-letter path. `addRemoteLeadingSlash` rejects both the converted drive form and a URL. Paths that already start with a slash, or plain relative names like "a", behave as before, so `addRemoteLeadingSlash(@"\a")` still gives "/a" and `addRemoteLeadingSlash("a")` still gives "/a".

`cleanRemote` rejects a URL, since collapsing doubled slashes cannot be done on one without damaging it. `convertToRemoteAndClean` goes through `cleanRemote`, so it now throws for URLs as well. That is intended, and it is another place where a previously "successful" call changes into an exception that a caller might notice. I checked what the program already does with these helpers. Folder dialog navigation joins the current directory with an item name, the serial key registration joins a base directory with the program name, and the context menu code joins registry key names. All of these pass relative second parts, so none of them should hit the new checks.

The header comments of `localWindows` and `remote` describe the join rule only. I extend them to state that an absolute second part is refused, so the documentation matches what the methods do. The existing comment about null arguments throwing stays true: the Replace calls still run first, and the helpers are only reached with non-null strings.

A few boundary cases are worth pinning down. `localWindows(@"C:\a", "D:")` throws, because "D:" alone is a drive specifier. `localWindows(@"C:\a", "b:c")` throws too, which is right, since "b:c" is drive-relative on Windows. `remote("dir", "a:b")` still returns "dir/a:b", because no slash follows the colon. `remote("dir", "C:/x")` throws with the drive message, and `remote("base", "ftp://h/x")` throws with the URL message. `cleanRemote("a//b")` still gives "a/b", and `cleanRemote("ftp://h//a")` throws where it used to return "ftp:/h/a".

Tests should keep every existing assertion passing unchanged, since none of those inputs is absolute in the rejected sense. New cases should assert an ArgumentException with the paramName "pPathTwo" for each join case and "pPath" for the single-argument helpers. They should check that the message contains both values, and that the empty-first-part case still returns the drive path without throwing.

@@ -5,9 +5,58 @@
 {
     public class swPathCombine
     {
+        //Returns true when the character can be a Windows drive letter
+        private static bool isDriveLetter(char pChar)
+        {
+            return (pChar >= 'A' && pChar <= 'Z') || (pChar >= 'a' && pChar <= 'z');
+        }
+
+        //Returns true when a local Windows path starts with a drive letter, such as "C:" or "C:\folder".
+        //Windows does not allow ":" in a file or folder name, so such a path is always absolute
+        //(or drive-relative) and cannot be appended to another path.
+        private static bool hasDriveSpecifier(String pPath)
+        {
+            return pPath.Length >= 2 && isDriveLetter(pPath[0]) && pPath[1] == ':';
+        }
+
+        //Returns true when a remote-formatted path starts with a drive letter followed by a slash,
+        //such as "C:/folder". That is a local Windows path that was converted to remote form.
+        private static bool hasRemoteDriveSpecifier(String pPath)
+        {
+            return pPath.Length >= 3 && isDriveLetter(pPath[0]) && pPath[1] == ':' && pPath[2] == '/';
+        }
+
+        //Returns true when a path carries a URI scheme in front, such as "ftp://host/folder".
+        //The scheme must start with a letter and may only hold letters, digits, "+", "-" and ".".
+        private static bool hasUriScheme(String pPath)
+        {
+            int tmpSchemeEnd = pPath.IndexOf("://");
+
+            if (tmpSchemeEnd <= 0) { return false; }
+            if (!Char.IsLetter(pPath[0])) { return false; }
+
+            for (int i = 1; i < tmpSchemeEnd; i++)
+            {
+                char tmpChar = pPath[i];
+                if (!Char.IsLetterOrDigit(tmpChar) && tmpChar != '+' && tmpChar != '-' && tmpChar != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //Builds the message used when the second part of a join cannot be appended to the first part
+        private static string joinErrorMessage(String pPathOne, String pPathTwo, String pReason)
+        {
+            return "Cannot join \"" + pPathTwo + "\" onto \"" + pPathOne + "\": " + pReason;
+        }
+
         //Takes two paths that are formatted for local Windows and combines them so that there is only one "\"
         //between the paths. If the first path has a trailing "\" and the second path has a leading "\", 
         //then one of them is removed.
+        //If both paths are non-empty and the second path starts with a drive letter, an ArgumentException
+        //is thrown, since an absolute path cannot be appended to another path.
         public static string localWindows(String pPathOne, String pPathTwo)
         {
             // Slashes are unified before the empty checks, so an empty first part returns the
@@ -23,6 +72,16 @@
             // returns the empty first part.
             if (pPathOne == "" && pPathTwo == "") { return ""; }
 
+            // A second part with a drive letter is absolute; appending it would give something
+            // like "C:\a\D:\b". An empty first part has already returned the second part above.
+            if (hasDriveSpecifier(pPathTwo))
+            {
+                throw new ArgumentException(
+                    joinErrorMessage(pPathOne, pPathTwo,
+                        "the second part starts with a drive letter, so it is an absolute path and cannot be appended to another path."),
+                    "pPathTwo");
+            }
+
             if (pPathOne.EndsWith("\\") && pPathTwo.StartsWith("\\"))
             {
                 // Only one trailing backslash is removed, so "C:\a\\" joined with "\b" gives
@@ -60,6 +119,14 @@
         {
             pPath = pPath.Replace('/', '\\');
 
+            if (hasDriveSpecifier(pPath))
+            {
+                throw new ArgumentException(
+                    "Cannot add a leading backslash to \"" + pPath +
+                    "\": the path starts with a drive letter and is already absolute.",
+                    "pPath");
+            }
+
             if (pPath.StartsWith("\\"))
             {
                 return pPath;
@@ -87,6 +154,8 @@
         //Takes two paths that are formatted for remote and combines them so that there is only one "/"
         //between the paths. If the first path has a trailing "/" and the second path has a leading "/", 
         //then one of them is removed.
+        //If both paths are non-empty and the second path is a full URL or a local Windows path with a
+        //drive letter, an ArgumentException is thrown, since it cannot be appended to another path.
         public static string remote(String pPathOne, String pPathTwo)
         {
             String tmpCombinedPath = "";
@@ -97,6 +166,23 @@
             if (pPathOne == "") { return pPathTwo; }
             if (pPathTwo == "") { return pPathOne; }
             if (pPathOne == "" && pPathTwo == "") { return ""; }
+
+            // The drive form is tested first so that "C:\x", which arrives here as "C://x", is
+            // reported as a local path rather than as a URL.
+            if (hasRemoteDriveSpecifier(pPathTwo))
+            {
+                throw new ArgumentException(
+                    joinErrorMessage(pPathOne, pPathTwo,
+                        "the second part looks like a local Windows path with a drive letter, not a remote path."),
+                    "pPathTwo");
+            }
+            if (hasUriScheme(pPathTwo))
+            {
+                throw new ArgumentException(
+                    joinErrorMessage(pPathOne, pPathTwo,
+                        "the second part is a full URL, not a path, and cannot be appended to another path."),
+                    "pPathTwo");
+            }
 
             if (pPathOne.EndsWith("/") && pPathTwo.StartsWith("/"))
             {
@@ -133,6 +219,21 @@
         {
             pPath = pPath.Replace('\\', '/');
 
+            if (hasRemoteDriveSpecifier(pPath))
+            {
+                throw new ArgumentException(
+                    "Cannot add a leading \"/\" to \"" + pPath +
+                    "\": the path looks like a local Windows path with a drive letter, not a remote path.",
+                    "pPath");
+            }
+            if (hasUriScheme(pPath))
+            {
+                throw new ArgumentException(
+                    "Cannot add a leading \"/\" to \"" + pPath +
+                    "\": the path is a full URL and is already absolute.",
+                    "pPath");
+            }
+
             if (pPath.StartsWith("/"))
             {
                 return pPath;
@@ -146,6 +247,15 @@
         //Clean up a remote-formatted path
         public static string cleanRemote(String pPath)
         {
+            // Collapsing every "//" would also break the "://" after a scheme, turning
+            // "ftp://host/a" into "ftp:/host/a", so a URL is refused instead.
+            if (hasUriScheme(pPath))
+            {
+                throw new ArgumentException(
+                    "Cannot clean \"" + pPath +
+                    "\" as a remote path: it is a full URL, and collapsing \"//\" would break the \"://\" after its scheme.",
+                    "pPath");
+            }
             return pPath.Replace("//", "/");
         }
 
